The check of the Darendeli reference curve against its formula uses a single clay: plasticity index 20, overconsolidation ratio 1, K0 0.5, 10 cycles, 1 Hz. At a ratio of 1 and a frequency of 1 Hz, whole terms of the relation drop out, so a mistake in them passes unnoticed. Extend the check to other values of all five parameters, in metric and imperial units, leaving the other curve tests' clay as it is.

The theory varies only the unit system and the matching effective stress. `DarendeliClay` always writes (20, 1, 0.5, 10, 1) to the curve, and the loop calls `Darendeli` with the same constants. Two of those values are the worst possible choices. In Darendeli's relations the overconsolidation ratio enters as a power and the frequency as a logarithm, and 1 to any power is 1 while ln 1 is 0. A calculator that ignored `OCR` or `Frequency` altogether would still agree with the formula at every strain.

I want the five parameters to be theory data, passed both to the curve and to the hand formula, so the two sides cannot drift apart. The helper is also used to set up a clay for other tests, probably the curve fitting ones, which care only about having a known curve. Optional arguments whose defaults are today's five numbers keep a one-argument call doing exactly what it does now. A second helper would repeat the soil type and curve model selection and the ordering constraint that the curve object exists only after the model is chosen.

For the data, I keep the two existing cases and add five metric ones that each move a single parameter from that base, so a failure points at the term responsible. One more imperial case moves all five together, which covers the combination and the other unit system without doubling the table. The imperial stress stays 100 / 0.0478802589803, because the formula side is still given 100 kPa.

Take the case with a ratio of 4. Today the curve gets `OCR` 1 whatever happens, so a power such as 4^0.3246, about 1.57, is never evaluated; with the new data both the curve and the formula receive 4 and the reference strain has to shift. In the same way a frequency of 10 turns a factor of 1 + 0.2919 ln f from exactly 1 into about 1.67, which shows most clearly in the damping at the smallest strains. The cycle count is the weakest influence: going from 10 to 100 probably moves damping by only around two percent at large strains, but that is still outside the 1 % tolerance, so the case can detect a missing term. I leave the tolerance alone.

The comment in the helper says its values match the call in the theory, which stops being the whole truth, so it has to describe the defaults instead. The one assumption to check is that the curve accepts these values as given, with no clamping in its setters; they are ordinary values for a clay, so I expect it does. `Ko` is still assigned after `OCR`, so if one setter influences the other, the explicit `Ko` wins as it does today.

@@ -254,24 +254,36 @@
         return layer;
     }
 
-    static void DarendeliClay(ReferenceCurveCalculatorUCVM calculator)
+    static void DarendeliClay(ReferenceCurveCalculatorUCVM calculator,
+        double pi = 20, double ocr = 1, double k0 = 0.5, double n = 10, double f = 1)
     {
         calculator.SelectedSoilType = eSoilType.Clay;
         calculator.SelectedCurveProfile = eCurveModel.Darendeli_2001;
         // The curve object exists only after the model is chosen, so the parameters are set
-        // afterwards. They match the Darendeli call in the theory below.
+        // afterwards. The defaults are the base case of the theory below, which passes its own
+        // values here and to the Darendeli call.
         var curve = (ReferenceCurveVM)calculator.GetCurveData();
-        (curve.PI, curve.OCR, curve.Ko, curve.N, curve.Frequency) = (20, 1, 0.5, 10, 1);
+        (curve.PI, curve.OCR, curve.Ko, curve.N, curve.Frequency) = (pi, ocr, k0, n, f);
     }
 
     [Theory]
-    [InlineData(true, 100)]
-    [InlineData(false, 100 / 0.0478802589803)]
-    public void DarendeliReferenceCurveMatchesItsFormulaInMetricAndImperialUnits(bool metric, double effectiveStress)
+    [InlineData(true, 100, 20, 1, 0.5, 10, 1)]
+    [InlineData(false, 100 / 0.0478802589803, 20, 1, 0.5, 10, 1)]
+    // Each of the next five moves one parameter from the base case. An OCR of 1 and a frequency of
+    // 1 Hz cancel their own terms in the formula, so the base case alone cannot check them.
+    [InlineData(true, 100, 50, 1, 0.5, 10, 1)]
+    [InlineData(true, 100, 20, 4, 0.5, 10, 1)]
+    [InlineData(true, 100, 20, 1, 1, 10, 1)]
+    [InlineData(true, 100, 20, 1, 0.5, 100, 1)]
+    [InlineData(true, 100, 20, 1, 0.5, 10, 10)]
+    // All five moved together, in imperial units.
+    [InlineData(false, 100 / 0.0478802589803, 50, 4, 1, 100, 10)]
+    public void DarendeliReferenceCurveMatchesItsFormulaInMetricAndImperialUnits(bool metric, double effectiveStress,
+        double pi, double ocr, double k0, double n, double f)
     {
         project.units.isMetric = metric;
         var calculator = new ReferenceCurveCalculatorUCVM(NewLayer(eSoilModel.GQ_H, effectiveStress), project.DefaultDataFactory, project.units);
-        DarendeliClay(calculator);
+        DarendeliClay(calculator, pi, ocr, k0, n, f);
 
         var points = calculator.GetDynamicsData();
         // The curve is sampled at 13 strains, and its G/Gmax list must equal the dynamics points.
@@ -279,7 +291,7 @@
         Assert.Equal(points.Select(x => x.Ggmax), calculator.GetCurveData().Ggmax);
         foreach (var point in points)
         {
-            var (ggmax, damping) = Darendeli(point.Strain, 100, 20, 1, 0.5, 10, 1);
+            var (ggmax, damping) = Darendeli(point.Strain, 100, pi, ocr, k0, n, f);
             // The tolerance is 1 % of the expected value, for both G/Gmax and damping.
             Assert.Equal(ggmax, point.Ggmax, ggmax * 0.01);
             Assert.Equal(damping, point.Damping, damping * 0.01);
